In the lobby map browser a chosen filter can keep narrowing the list while nothing on screen shows it. A selected category loses its row once no remaining map belongs to it. A player count taken from the room size loses its chip when somebody joins or leaves. Keep both visible and clickable in the filter column. Also show the current search, game modes, line-ups, player count, sources and categories together above the map cards, each removable with one click and returning to the first page. The playable-only switch can stay out of that summary.

The filter column builds some of its controls from live data, and that is where picks get lost. The category rows come from `catCounts`, which groups the maps in `ordered`, so a category exists in the column only while at least one remaining map carries it. The player chips come from `playerSteps`, which holds 0, the current room size and the fixed steps 2, 4, 8 and 16. In both cases the stored pick lives in a field, `_lbbCats` or `_lbbPlayers`, that does not change when the control drawn for it disappears.

The player case is easy to follow with numbers. With three active peers, `playerSteps` is [0, 3, 2, 4, 8, 16] and the second chip reads "3 in the room". I click it and `_lbbPlayers` becomes 3. A fourth peer joins, the list becomes [0, 4, 2, 8, 16], and the predicate `_lbbPlayers == playerSteps[i]` is false for every entry. No chip is highlighted, not even "Any", yet the value is still 3. Clicking "Any" still sets the count back to 0, but there is no highlighted chip left to click.

For that I append the chosen count when it is above 0 and not already among the steps. In the same example the list becomes [0, 4, 2, 8, 16, 3], the last chip reads "3" and is highlighted, and clicking it takes the existing toggle path back to 0. I put it at the end so the usual chips keep their places while people come and go. A count that already matches a step, such as 4, adds nothing, so there is never a duplicate.

I do consider resetting `_lbbPlayers` when the room size changes, but reject it. Somebody may have picked three players on purpose, and a peer joining should not silently alter another person's search. Following the room size automatically would be a different feature with a different stored meaning. Keeping the pick and showing it is the smaller promise, and it leaves the decision with the user.

The category case has the same shape. Suppose "Race" is selected and the remaining maps are two in "Arena". `catCounts` is then [(Arena, 2)], so the column offers no "Race" row to switch off. If no map remains at all, `catCounts` is empty and the heading goes as well. After the change the first case gives [(Arena, 2), (Race, 0)] and the second gives [(Race, 0)], so the section stays for as long as it has a pick to show.

I compare the names ignoring case, because the grouping above does too. Otherwise a selection spelled "race" would gain a zero row next to a real "Race" row. `string.Equals` also copes with a null group key, which I cannot rule out for a map's category. The comment over the heading has to change with this, since an empty map list alone no longer hides the section.

These two repairs restore the missing controls, but the column is long and its picks are spread over many headings. The question a user has while looking at a short or empty result is why it is short, and the answer belongs beside the result. So I also draw a summary at the top of the grid area, directly under the online status line. It gathers the search text, modes, line-ups, player count, sources and categories, and each entry removes only itself.

I build the summary from the stored picks and not from the rows the column happens to draw. Collecting entries while the rows are drawn looks tempting, but it would tie the summary to the same live data that causes the problem, and any section that skips a pick would hide it in both places. Reading the fields directly means a pick is listed because it is set, whatever the map list looks like.

`ChipFlow` already does what the summary needs: it takes labels and a predicate, wraps them into a width, returns the height and reports the clicked index. The player section uses it that way, so I reuse it with every chip shown as selected and a small multiplication sign at the end of the label. The heading goes through `SideHeading`, which the column already uses. With no picks the helper returns 0 and draws nothing, so the grid starts exactly where it starts today.

Removal goes through `Later`, as the player chips do. Changing a set at once would alter what the rest of the same pass draws. The page goes back to 0 with it, because the stored page belongs to the narrower list. For the sets I remove the key directly instead of calling `ToggleSetItem`: I only ever want to take one out, and its list of all options is of no use for that. The three set kinds and the origins are probably ordinary string collections, since they are searched with `Contains`, so `ICollection<string>` should fit; the compiler will confirm it.

Labels should match on both sides of the screen, otherwise the same pick seems to be two things. The player wording and the source titles currently sit inline in the column, so I move them into two small helpers that the column and the summary share. The wording does not change: 0 is still "Any", a room of one still reads "just you", and the sources keep their three titles. Modes, line-ups and categories already have naming functions to call. I sort the entries within each kind by that name, because a set gives no firm order and chips that swap places under the mouse would be annoying.

A long search text would make an unwieldy chip, so I cut it after 24 characters and add an ellipsis. That affects only the label; the search itself stays whole. Whitespace also counts as a search here, because the field holds it and I would rather show an odd chip than hide a value that may be narrowing the list. The playable-only switch stays out, as its row probably never depends on the maps, so it cannot vanish in this way.

Callers should need no change. The lobby page and the lobby creation page both add the returned height to their own position, and the summary's height goes into `gridY`, which feeds that result through `Mathf.Max(cy, gridY) - top`. A wrapped summary therefore pushes the cards down and lengthens the page when the grid is the taller side. The signature and the meaning of the return value stay as they are.

A check should pin down the lost picks first: choose the room size, change the number of peers, and expect a highlighted chip with the old number that clears on click. Then select a category, let its last map drop out, and expect a row with count 0. For the summary, set one pick of each kind, remove the mode, and expect the other five to remain with `_lbbPage` at 0. Last, with nothing chosen, the first card should sit where it does now.

@@ -1,6 +1,7 @@
 /*
  * Draws the lobby's map picker in one immediate-mode pass: a filter column on the left and a paged
- * grid of map cards on the right, returning the total height it used. Each map is judged once by
+ * grid of map cards on the right, returning the total height it used. The search and the chosen
+ * filters are repeated above the grid, where each can be removed on its own. Each map is judged once by
  * LbbUse. Maps judged unusable are dropped, and the rest are sorted by the chosen order and reused
  * for the counts, the empty state and the cards. Clicks change fields such as _lbbSort,
  * _lbbPlayers and _lbbPage through callbacks or Later. The side box opened with BoxBg is closed
@@ -169,7 +170,8 @@
         cy += SideHeading(colX, cy, inner, Loc.Tr("Spieler", "Players"));
         // Steps start with 0 for "Any", then the current room size, then 2, 4, 8 and 16 without
         // duplicates. With 4 peers this gives [0, 4, 2, 8, 16], and the 4 chip is labelled "4 in
-        // the room". With 1 peer the chip reads "just you".
+        // the room". With 1 peer the chip reads "just you". A chosen count that is none of these
+        // is added at the end.
         var playerSteps = new List<int> { 0 };
         if (now > 0)
         {
@@ -184,12 +186,15 @@
             }
         }
 
+        // A count picked as the room size outlives that size: with 3 chosen and a fourth peer
+        // joining, the steps above no longer hold 3, but the filter is still set to it.
+        if (_lbbPlayers > 0 && !playerSteps.Contains(_lbbPlayers))
+        {
+            playerSteps.Add(_lbbPlayers);
+        }
+
         var playerButtons = playerSteps
-            .Select(v => v == 0
-                ? Loc.Tr("Beliebig", "Any")
-                : v == now
-                    ? (now == 1 ? Loc.Tr("nur du", "just you") : Loc.Tr($"{now} im Raum", $"{now} in the room"))
-                    : $"{v}")
+            .Select(v => LbbPlayersChoice(v, now))
             .ToList();
         // The returned height plus 6 advances the column, and hitPlayers is checked for >= 0 below
         // to detect a click.
@@ -213,9 +218,9 @@
         cy += SideHeading(colX, cy, inner, Loc.Tr("Herkunft", "Source"));
         foreach (var (key, title, color) in new[]
                  {
-                     (OriginMine, Loc.Tr("Meine Karten", "My maps"), Ws.Accent),
-                     ("download", Loc.Tr("Heruntergeladen", "Downloaded"), Ws.Green),
-                     ("online", Loc.Tr("Nur online", "Online only"), Ws.Blue)
+                     (OriginMine, LbbOriginChoice(OriginMine), Ws.Accent),
+                     ("download", LbbOriginChoice("download"), Ws.Green),
+                     ("online", LbbOriginChoice("online"), Ws.Blue)
                  })
         {
             var k = key;
@@ -236,8 +241,16 @@
             .OrderByDescending(g => g.n)
             .ToList();
 
+        // Selected categories that no remaining map has are appended with a count of 0, so that
+        // they can still be switched off here.
+        foreach (var f in _lbbCats.Where(s => catCounts.All(q => !string.Equals(q.c, s, StringComparison.OrdinalIgnoreCase)))
+                     .ToList())
+        {
+            catCounts.Add((f, 0));
+        }
+
         // The category heading and rows are skipped entirely when no remaining map is left to
-        // group.
+        // group and no category is selected.
         if (catCounts.Count > 0)
         {
             cy += SideHeading(colX, cy, inner, Loc.Tr("Kategorie", "Category"));
@@ -289,6 +302,8 @@
         var gridW = w - sideW - 26f;
         var gridY = y;
         gridY += OnlineStatusLine(gridX, gridY, gridW, "map");
+        // Takes no space while nothing is searched for or chosen.
+        gridY += DrawLbbActiveFilters(gridX, gridY, gridW, now);
 
         const int perPage = 18;
         // This is a ceiling division with a minimum of one: 37 maps give (37 + 17) / 18 = 3 pages,
@@ -342,4 +357,95 @@
         // measured from the heading's top.
         return Mathf.Max(cy, gridY) - top;
     }
+
+    /// <summary>Aktive Filter über dem Kartenraster: jeder Eintrag lässt sich einzeln entfernen.</summary>
+    private float DrawLbbActiveFilters(float x, float y, float w, int now)
+    {
+        // The entries come from the stored picks, not from the rows of the filter column, so a
+        // pick is listed even when no map in the current list matches it.
+        var picks = new List<(string label, Action clear)>();
+
+        void AddPicks(ICollection<string> set, string de, string en, Func<string, string> name)
+        {
+            // Sorted by name, because a set guarantees no order and the chips should not jump.
+            foreach (var key in set.OrderBy(name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var k = key;
+                var title = name(k);
+                picks.Add((Loc.Tr($"{de}: {title}", $"{en}: {title}"), () => set.Remove(k)));
+            }
+        }
+
+        if (_lbbSearch.Length > 0)
+        {
+            // Only the label is shortened; the search itself keeps its full text.
+            const int maxShown = 24;
+            var shown = _lbbSearch.Length > maxShown ? _lbbSearch.Substring(0, maxShown) + "…" : _lbbSearch;
+            picks.Add((Loc.Tr($"Suche: {shown}", $"Search: {shown}"), () => _lbbSearch = ""));
+        }
+
+        AddPicks(_lbbModes, "Spielmodus", "Game mode", m => LbbModeName(m));
+        AddPicks(_lbbLineups, "Aufstellung", "Line-up", l => LbbLineupName(l));
+        if (_lbbPlayers > 0)
+        {
+            var players = LbbPlayersChoice(_lbbPlayers, now);
+            picks.Add((Loc.Tr($"Spieler: {players}", $"Players: {players}"), () => _lbbPlayers = 0));
+        }
+
+        AddPicks(_lbbOrigins, "Herkunft", "Source", o => LbbOriginChoice(o));
+        AddPicks(_lbbCats, "Kategorie", "Category", c => WorkshopLibrary.DisplayCategory(c));
+
+        if (picks.Count == 0)
+        {
+            return 0f;
+        }
+
+        var height = SideHeading(x, y, w, Loc.Tr("Aktive Filter – Klick entfernt", "Active filters – click to remove"));
+        height += ChipFlow(new Rect(x, y + height, w, 200f), picks.Select(p => $"{p.label} ×").ToList(),
+            _ => true, out var hit) + 6;
+        if (hit >= 0)
+        {
+            var clear = picks[hit].clear;
+            // The wider list starts on its first page again.
+            Later(() =>
+            {
+                clear();
+                _lbbPage = 0;
+            });
+        }
+
+        return height + 8f;
+    }
+
+    /// <summary>Beschriftung einer Spielerzahl, gleich in Filtersaeule und aktiven Filtern.</summary>
+    private string LbbPlayersChoice(int v, int now)
+    {
+        if (v == 0)
+        {
+            return Loc.Tr("Beliebig", "Any");
+        }
+
+        if (v != now)
+        {
+            return $"{v}";
+        }
+
+        return now == 1 ? Loc.Tr("nur du", "just you") : Loc.Tr($"{now} im Raum", $"{now} in the room");
+    }
+
+    /// <summary>Beschriftung einer Herkunft, gleich in Filtersaeule und aktiven Filtern.</summary>
+    private string LbbOriginChoice(string key)
+    {
+        if (key == OriginMine)
+        {
+            return Loc.Tr("Meine Karten", "My maps");
+        }
+
+        if (key == "download")
+        {
+            return Loc.Tr("Heruntergeladen", "Downloaded");
+        }
+
+        return key == "online" ? Loc.Tr("Nur online", "Online only") : key;
+    }
 }
